In the helmet and armor popups, the costumes the player owns are mixed in with the dimmed ones in table order. The entries that make up the bonus total can therefore sit far down the scroll list. Please show owned costumes first and unowned ones after them, with each group in its present table order. Helmets and armor should follow the same steps instead of separate copies of the logic, so the two lists cannot drift apart. Icons, names, percentages, dimming and the combined bonus range must stay as they are for each costume.

RefreshInfo fills the popup one row at a time. For each visible row it searches the costume table for the entry that belongs there, writes the icon, asks whether that entry is owned, then writes the name and percentage. If the entry is owned, its bonus also goes into m_Min and m_Max. A row's place on screen is therefore fixed by the table alone, because ownership is only looked up once the row already has its entry.

That is why owned costumes end up scattered. Suppose entries 0, 3 and 7 carry the current stat and the player owns 3 and 7. Today row 0 holds entry 0, dimmed, and rows 1 and 2 hold entries 3 and 7. With more matches, the few entries behind the total can be a long scroll away. I want rows 0 and 1 to hold entries 3 and 7 and row 2 to hold entry 0, which gives icon suffixes 4, 8 and 1 instead of 1, 4 and 8.

To do that, the set of entries and their ownership must be known before the first row is written. So I split out a step, CollectEntries, that runs ahead of the drawing loop, fills an array with one table index per row, and records how many of the leading rows are owned. The loop then reads its index from that array, and a row is owned exactly when its position is below that count.

The alternative is to leave the content where it is and move the row objects, through the grid or through their transforms. I prefer not to. The cloned rows are interchangeable, and the loop already rewrites everything that depends on the entry: icon, name, percentage and dimming. Choosing which entry goes into which row is enough, and it leaves the layout step with nothing new to do.

Within each group I keep table order, so this is a stable split and not a sort by level or bonus. Owned indices go straight into the front of the array. Unowned ones wait in a second array of the same length and are copied in behind. Both arrays are fields, like the per-row widget arrays, so a refresh allocates no new arrays.

Stability also matters for the totals. Only owned entries are multiplied into m_Min and m_Max, and they are still visited in the same relative order, so the same multiplications happen in the same sequence and not even float rounding can move. If entries 3 and 7 have min fractions 0.5 and 0.25, m_Min goes 1.0, 1.5, 1.875 under the present lines and under the new ones. The unowned entry contributes nothing wherever it stands.

This matters beyond the popup. pop_info calls RefreshInfo with true and then false, and reads Min and Max after each call to get the helmet and armor ranges. Those four numbers must not change, and RefreshInfo has to stay a single call that leaves the totals ready. The new step is private, and the public signatures stay as they are.

The present search has one property I need to preserve with care. For each row it starts at entry 0 and stops as soon as it reaches the match for that row, so it never asks for an entry beyond the last match it needs. If I scanned the full bound of 31 every time, I might query a helmet or armor index that is never touched today, and I do not know how the costume table answers that. So the collecting step moves one cursor forward, row by row, and stops at the last match required.

That cursor also avoids the repeated restarts. With matches at 0, 3 and 7, the present search makes 1, 4 and 8 info lookups, 13 in all. A single forward walk makes 8. This is a side benefit and not the reason for the work, but it shows that the extra step does not make a refresh heavier.

There is a corner where the count for a stat is larger than the number of matches found. Today the index stays 0 in that case, so the row shows entry 0. It is probably never reached with consistent tables, but changing it could alter the totals pop_info reads, so I keep the fallback. Such a row is classified by the ownership of entry 0 like any other. A fallback that is owned is found after all the real matches, so it still comes last among the owned rows and the product order holds.

The count also needs a cap. The drawing loop runs over the 31 widget rows, so a larger count is harmless there today. The collecting step writes into arrays of length 31, so it limits the count to that length first. A count of zero collects nothing, leaves the owned count at zero and both totals at 1.0, and hides every row as before.

The helmet and armor code is the other half of the request. The info lookup, icon prefix, ownership check, name and bonus arithmetic are each written twice, differing only in the prefix string and in which DEF_COSTUME or GLOBAL member is used. Reordering on top of that would mean keeping two copies of the new logic in step as well. I select the source value once with a conditional and let a single set of lines do the rest. A separate class per costume kind would be more machinery than two tables deserve.

While merging the arithmetic I keep its details. The percentages are still truncated to int, and the test for using the max fraction is still max greater than zero on that truncated number. For an owned entry with fractions 0.25 and 0.5, min is 25, max is 50, and the factors are 1.25 and 1.5 either way. When max is not positive, the min fraction still raises both ends. The fractions already feed a float product without a cast, so holding them in float locals loses nothing.

A test should set up a stat with at least three matches, own a later one but not the first, and check the icon and name of each row for helmets and again for armor. It should also compare Min and Max against the product of the owned entries, and cover the two ends where nothing is owned and everything is owned, since both must give plain table order. Switching from a helmet refresh to an armor refresh on the same popup is worth including too, because the index arrays are reused and the owned count has to start again from zero.

@@ -1,7 +1,7 @@
 /*
- * Lists the helmet or armor costume entries tied to the stat in pop_info.gInfo and shows their
- * combined bonus range. Init clones the grid's template row 31 times and caches each row's
- * widgets. It must run before either open handler, because RefreshInfo indexes those arrays. Each
+ * Lists the helmet or armor costume entries tied to the stat in pop_info.gInfo, owned entries
+ * first, and shows their combined bonus range. Init clones the grid's template row 31 times and
+ * caches each row's widgets. It must run before either open handler, because RefreshInfo indexes those arrays. Each
  * open handler shows the popup, calls RefreshInfo, then repositions the grid. RefreshInfo
  * multiplies each owned entry's bonus into m_Min and m_Max, which Min and Max then expose as
  * fractions.
@@ -45,12 +45,9 @@
 	}
 	/* public */	public void RefreshInfo(bool nHelmet)
 	{
-		// total is the number of rows shown: the helmet count for the current stat, or the armor
-		// count when nHelmet is false. Rows at or past it are hidden.
-		int total = DEF_COSTUME.getHelmetMaxCount (pop_info.gInfo);
-		if (nHelmet == false) {
-			total = DEF_COSTUME.getArmorMaxCount (pop_info.gInfo);
-		}
+		// total is the number of rows shown. The first m_OwnedCount of them hold owned entries, and
+		// rows at or past total are hidden.
+		int total = CollectEntries (nHelmet);
 
 		// Both totals are products, so they start at 1.0. With no owned entries the total label
 		// shows 0%.
@@ -61,77 +58,30 @@
 			
 			if (loop < total) {
 				m_UIList [loop].gameObject.SetActive (true);
-				int act_count = 0;
-				int index = 0;
-				// Finds the loop-th table entry whose info equals gInfo. If entries 0, 3 and 7
-				// match, row 1 gets index 3 and, since sprite names are one-based, icon suffix 4.
-				// With too few matches, index stays 0.
-				for (int i = 0; i < m_UIList.Length; i++) {
-					
-					pop_info.INFO tcci;
-					if (nHelmet == true) {
-						tcci = DEF_COSTUME.getHelmetInfo (i);
-					} else {
-						tcci = DEF_COSTUME.getArmorInfo (i);
-					}
-					if (tcci != pop_info.gInfo)
-						continue;
-					
-					if (act_count == loop) {
-						index = i;
-						break;
-					}
-					act_count++;
-				}
+				int index = m_Entry [loop];
 				m_TempStr.Remove (0, m_TempStr.Length);
-				if (nHelmet == true) {
-					m_TempStr.Append ("icon_helmet_");
-				} else {
-					m_TempStr.Append ("icon_armor_");
-				}
+				m_TempStr.Append (nHelmet ? "icon_helmet_" : "icon_armor_");
+				// Sprite names are one-based, so index 3 gets icon suffix 4.
 				m_TempStr.Append ((index+1).ToString ());
 				m_UIIcon [loop].spriteName = m_TempStr.ToString ();
 
-				int min = 0;
-				int max = 0;
-				// Only entries with a level above zero add to the totals and are drawn at full
-				// opacity. The others are dimmed to 0.2 alpha.
-				bool nact = false;
-				if (nHelmet == true) {
-					if (DEF_COSTUME.Level (DEF_COSTUME.SORT.HELMET, index) > 0) {
-						nact = true;
-					}
-				} else {
-					if (DEF_COSTUME.Level (DEF_COSTUME.SORT.ARMOR, index) > 0) {
-						nact = true;
-					}
-				}
-
-				if (nHelmet == true) {
-					m_UIName [loop].text = GLOBAL.GetHelmetName (index);
-					min = (int)(DEF_COSTUME.getHelmetMinDouble (index) * 100.0f);
-					max = (int)(DEF_COSTUME.getHelmetMaxDouble (index) * 100.0f);
-					if (nact == true) {
-						m_Min = m_Min * (DEF_COSTUME.getHelmetMinDouble (index) + 1.0f);
-						// When the max fraction is not positive, the min fraction is multiplied
-						// into m_Max instead, so the entry still raises both ends equally.
-						if (max > 0) {
-							m_Max = m_Max * (DEF_COSTUME.getHelmetMaxDouble (index) + 1.0f);
-						} else {
-							m_Max = m_Max * (DEF_COSTUME.getHelmetMinDouble (index) + 1.0f);
-						}
-					}
-				} else {
-					m_UIName [loop].text = GLOBAL.GetArmorName (index);
-					min = (int)(DEF_COSTUME.getArmorMinDouble (index) * 100.0f);
-					max = (int)(DEF_COSTUME.getArmorMaxDouble (index) * 100.0f);
-					if (nact == true) {
-						m_Min = m_Min * (DEF_COSTUME.getArmorMinDouble (index) + 1.0f);
-						if (max > 0) {
-							m_Max = m_Max * (DEF_COSTUME.getArmorMaxDouble (index) + 1.0f);
-						} else {
-							m_Max = m_Max * (DEF_COSTUME.getArmorMinDouble (index) + 1.0f);
-						}
+				m_UIName [loop].text = nHelmet ? GLOBAL.GetHelmetName (index) : GLOBAL.GetArmorName (index);
+				float minRate = nHelmet ? DEF_COSTUME.getHelmetMinDouble (index) : DEF_COSTUME.getArmorMinDouble (index);
+				float maxRate = nHelmet ? DEF_COSTUME.getHelmetMaxDouble (index) : DEF_COSTUME.getArmorMaxDouble (index);
+				int min = (int)(minRate * 100.0f);
+				int max = (int)(maxRate * 100.0f);
+
+				// Only owned entries add to the totals and are drawn at full opacity. The others
+				// are dimmed to 0.2 alpha.
+				bool nact = loop < m_OwnedCount;
+				if (nact == true) {
+					m_Min = m_Min * (minRate + 1.0f);
+					// When the max percentage is not positive, the min fraction is multiplied into
+					// m_Max instead, so the entry still raises both ends equally.
+					if (max > 0) {
+						m_Max = m_Max * (maxRate + 1.0f);
+					} else {
+						m_Max = m_Max * (minRate + 1.0f);
 					}
 				}
 				m_TempStr.Remove (0, m_TempStr.Length);
@@ -187,6 +137,44 @@
 		m_TempStr.Append ("%");
 		m_UITotal.text = m_TempStr.ToString ();
 	}
+	/* private */	private int CollectEntries(bool nHelmet)
+	{
+		// Fills m_Entry with the table index for each row and returns the number of rows shown.
+		// Owned entries (level above zero) come first, and both groups keep the table order. If
+		// entries 0, 3 and 7 match and 3 and 7 are owned, the rows get 3, 7, 0.
+		int total = nHelmet ? DEF_COSTUME.getHelmetMaxCount (pop_info.gInfo) : DEF_COSTUME.getArmorMaxCount (pop_info.gInfo);
+		total = System.Math.Min (total, m_Entry.Length);
+		DEF_COSTUME.SORT sort = nHelmet ? DEF_COSTUME.SORT.HELMET : DEF_COSTUME.SORT.ARMOR;
+
+		m_OwnedCount = 0;
+		int lockedCount = 0;
+		int next = 0;
+		for (int loop=0; loop<total; loop++) {
+			// The search goes on from the previous match and stops at the last one needed, so no
+			// later table entry is asked for.
+			while (next < m_Entry.Length) {
+				pop_info.INFO tcci = nHelmet ? DEF_COSTUME.getHelmetInfo (next) : DEF_COSTUME.getArmorInfo (next);
+				if (tcci == pop_info.gInfo)
+					break;
+				next++;
+			}
+			// With too few matches, the remaining rows use entry 0.
+			int index = (next < m_Entry.Length) ? next : 0;
+			next++;
+
+			if (DEF_COSTUME.Level (sort, index) > 0) {
+				m_Entry [m_OwnedCount] = index;
+				m_OwnedCount++;
+			} else {
+				m_Locked [lockedCount] = index;
+				lockedCount++;
+			}
+		}
+		for (int loop=0; loop<lockedCount; loop++) {
+			m_Entry [m_OwnedCount + loop] = m_Locked [loop];
+		}
+		return total;
+	}
 	/* public */	public float Min()
 	{
 		// Gives the product as a fraction, e.g. 0.875 for 1.875. Before any RefreshInfo it is -1,
@@ -225,14 +213,19 @@
 	private UIScrollView m_UIScroll;
 	private UIGrid m_UIGrid;
 	/// <summary>
-	/// Every per-row array has length 31, and RefreshInfo uses m_UIList.Length as both the row
-	/// count and the search bound.
+	/// Every per-row array has length 31. RefreshInfo uses m_UIList.Length as the row count, and
+	/// CollectEntries uses m_Entry.Length as the search bound.
 	/// </summary>
 	private UISprite[] m_UIList = new UISprite[31];
 	private UISprite[] m_UIIcon = new UISprite[31];
 	private UILabel[] m_UIName = new UILabel[31];
 	private UILabel[] m_UICount = new UILabel[31];
 	private UILabel[] m_UIPercent = new UILabel[31];
+	// Table index shown by each row; the first m_OwnedCount rows are owned entries.
+	private int[] m_Entry = new int[31];
+	private int m_OwnedCount = 0;
+	// Holds the unowned indices while CollectEntries runs.
+	private int[] m_Locked = new int[31];
 	private UILabel m_UITotal;
 	private UILabel m_UITotalTitle;
 	private StringBuilder m_TempStr = new StringBuilder();
